The delete-save-data popup has all of its wording fixed in English: the question, the message after deletion, and the yes, no and OK labels. A screen that wants translated or different wording can only push a message in from outside, and the next button press overwrites it. Calling UpdateLanguage on a live popup is worse, because it puts the raw key "are_you_sure" on screen. Callers should be able to set each of the five texts, and the popup should keep them through every state. UpdateLanguage should show the wording that fits the current state. Default wording stays as it is.

The popup has two states. In the first it asks a question with a yes and a no button. After yes it reports the result, yes disappears, and no becomes an OK button. Five texts belong to these states, and all of them are string literals spread over three places: UpdateLanguage, the constructor and the two branches of handleConfirmButtons. The question even occurs twice, once in the constructor and once in the no branch.

That spread is the cause of the problem. Nothing in the class remembers what the wording is supposed to be; each place simply writes its own literal into a widget. The one opening for a caller is setMessageText, which writes straight to the label. Suppose a caller passes a French question and the player presses no. The no branch then assigns "Are you sure you want to delete save game data?" to the label, and the next time the popup opens it asks in English. The button labels have no opening at all.

UpdateLanguage is the method that looks made for this, since its summary says it updates texts that should be translated. It does not deliver that. It assigns "are_you_sure", which reads like a lookup key, and the only reason a player never sees it is that the constructor overwrites the label afterwards. The method is public, so any later call leaves that key on screen. It also sets the no button to "No" regardless of state.

Take that last point with values. After yes, the label says "Save data has been removed." and the button says "OK". If UpdateLanguage runs at that moment, the label becomes "are_you_sure" and the button becomes "No", while yes remains hidden and the button is still shifted left. With the new lines the same call finds noToOkMode_ true and assigns deletedText_ and okText_, so the popup keeps showing "Save data has been removed." and "OK", or whatever the caller has chosen for them.

So I want the wording stored in the class and one place that turns stored wording plus state into widget text. Five private strings hold the texts, each initialised with exactly the literal used today, including the uneven "YES" and "No". C# runs field initialisers before the constructor body, so the values are already there when the starting texts are set through UpdateLanguage. That lets the constructor drop its own assignment of the question.

Dropping it means the message text is in place before the label receives its final font, where until now the message came last. I consider that safe, because the button labels already work that way: UpdateLanguage supplies them and the constructor assigns their TextFont afterwards. The label probably treats a font change just as the buttons do, but a quick look at the popup on a device is worth having.

Each text gets a public property. I weigh this against a single method taking all five strings, and against extra constructor arguments. A method with five string parameters is easy to call in the wrong order, and it forces a caller who only wants a different question to restate everything. Constructor arguments do not help when the language changes later, and OptionsScreen creates the popup without arguments and exposes it through a public getter with a private setter. Properties on the existing instance fit that arrangement, and the argument-free construction keeps working.

I also consider looking the texts up by key inside UpdateLanguage, which is what "are_you_sure" hints at. That would need a string table, and I have no grounds for assuming that the program has one or how it would be reached. Leaving the choice of strings to the caller avoids the guess, and it does not block a table later: whoever owns the table can read it and assign the properties.

A setter should take effect at once, even with the popup open, so each one refreshes the widgets it concerns. I split the refresh into refreshButtonTexts and refreshMessageText for one reason: a caller who has used setMessageText and then changes YesText should not lose that message. The three label properties touch only the buttons. QuestionText and DeletedText do refresh the message, so they replace a text pushed in by setMessageText. That seems the natural reading, and I state it in the comment on that method.

In the handler the order of steps matters. Both refresh helpers choose by noToOkMode_, so the yes branch has to set the flag before it calls UpdateLanguage, and the no branch has to clear it first. In the yes branch deleteData still runs before any of this, so an exception from it leaves the flag and the wording in the question state, just as now. In the no branch the flag is only cleared inside the existing condition, after the button is moved back, and the refresh follows that condition. The popup is therefore already back to its question before Hide runs.

The movement of the no button is untouched. With the button at X 592 and a width of 128, yes still takes it to 528 and OK still returns it to 592, because the SetPosition calls and the flag that guards the return keep their meaning. The refresh only assigns Text, so calling UpdateLanguage repeatedly cannot move anything. Assigning the yes label again while that button is hidden has no visible effect either.

As a second example, let a caller set QuestionText to "Supprimer la sauvegarde ?" and NoText to "Non". The label and button change immediately. Pressing the button refreshes with the flag false, so both French strings are still there when the popup is next shown. Under the present lines the nearest equivalent is setMessageText with the same question; the press puts the English question back, and in the question state the button never says anything but "No".

Some limits remain on purpose. I do not check the strings, so null or empty values go to the widgets as they are, which is also how setMessageText treats its argument. Translations can be much longer than the English words, and whether they fit the label and the button images still has to be checked by whoever supplies them. I would rather not alter fonts or sizes here, since the default look ought to stay the same.

A test should pin down the defaults first: a fresh popup shows the English question, "YES" and "No", and calling UpdateLanguage leaves them so. Next it should set all five properties, go through yes and then OK, and compare the texts at each step, with an UpdateLanguage call in the result state as well. The widgets are probably reachable only through the child list, and the yes path really deletes save data, so such a test needs a disposable save. The existing test that expects the popup on the options screen to be visible is unaffected, because nothing here changes visibility.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that asks whether to delete save game data. InitializeWidget creates the image
  * box, two buttons and a label, lays them out through SetWidgetLayout and sets starting texts
- * through UpdateLanguage. The constructor then replaces the fonts, message and show/hide effects
+ * through UpdateLanguage, whose wording callers can replace through the text properties. The
+ * constructor then replaces the fonts and show/hide effects
  * and routes both buttons to handleConfirmButtons. Pressing yes calls deleteData, hides yes,
  * relabels no as OK and shifts it left. Pressing no (or OK) undoes those changes and hides the
  * dialog, so the next show starts in the confirm state.
@@ -28,6 +29,54 @@
 		/// onShown.
 		/// </summary>
 		private LayoutOrientation _currentLayoutOrientation;
+
+		// Wording for both states of the dialog. The initial values are the English defaults, and
+		// they are in place before the constructor sets the first texts.
+		private string questionText_ = "Are you sure you want to delete save game data?";
+		private string deletedText_ = "Save data has been removed.";
+		private string yesText_ = "YES";
+		private string noText_ = "No";
+		private string okText_ = "OK";
+
+		/// <summary>
+		/// Question shown before anything is deleted.
+		/// </summary>
+		public string QuestionText {
+			get { return questionText_; }
+			set { questionText_ = value; refreshMessageText(); }
+		}
+
+		/// <summary>
+		/// Message shown once the save data has been deleted.
+		/// </summary>
+		public string DeletedText {
+			get { return deletedText_; }
+			set { deletedText_ = value; refreshMessageText(); }
+		}
+
+		/// <summary>
+		/// Label of the button that deletes the save data.
+		/// </summary>
+		public string YesText {
+			get { return yesText_; }
+			set { yesText_ = value; refreshButtonTexts(); }
+		}
+
+		/// <summary>
+		/// Label of the button that closes the dialog without deleting.
+		/// </summary>
+		public string NoText {
+			get { return noText_; }
+			set { noText_ = value; refreshButtonTexts(); }
+		}
+
+		/// <summary>
+		/// Label the no button carries while the deletion message is shown.
+		/// </summary>
+		public string OkText {
+			get { return okText_; }
+			set { okText_ = value; refreshButtonTexts(); }
+		}
 
 		/// <summary>
 		/// Defaults to the horizontal (960x544) layout, which is the one the constructor gets.
@@ -181,12 +230,27 @@
 		/// </summary>
 		public void UpdateLanguage()
 		{
-			// Update Texts
-			this.yesButton_.Text = "YES";
-			// The constructor overwrites the message label's text afterwards, while the button
-			// texts set here remain.
-			this.noButton_.Text = "No";
-			this.messageText_.Text = "are_you_sure";
+			// Applies the stored wording for the current state, so it can be called at any time,
+			// also while the deletion message is on screen.
+			refreshButtonTexts();
+			refreshMessageText();
+		}
+
+		/// <summary>
+		/// Puts the stored labels on the buttons, where no reads as OK after a deletion.
+		/// </summary>
+		private void refreshButtonTexts()
+		{
+			this.yesButton_.Text = yesText_;
+			this.noButton_.Text = noToOkMode_ ? okText_ : noText_;
+		}
+
+		/// <summary>
+		/// Shows the question, or the deletion message once the data is gone.
+		/// </summary>
+		private void refreshMessageText()
+		{
+			this.messageText_.Text = noToOkMode_ ? deletedText_ : questionText_;
 		}
 
 		private void onShowing(object sender, System.EventArgs e)
@@ -232,8 +296,6 @@
 			this.messageText_.Font = new UIFont("/Application/galdanix_data/Fonts/pirulen rg.ttf", 24, FontStyle.Regular);
 			this.yesButton_.TextFont = font2;
 			this.noButton_.TextFont = font2;
-
-			this.messageText_.Text = "Are you sure you want to delete save game data?";
 
 			// One handler serves both buttons and tells them apart by sender Name.
 			this.yesButton_.ButtonAction += handleConfirmButtons;
@@ -258,10 +320,10 @@
 			case "yesButton_":
 				GameSoundManager.Instance.playSound ("MenuOptionChoose");
 				SaveDataUtility.Instance.deleteData();
-				setMessageText("Save data has been removed.");
 				this.yesButton_.Visible = false;
-				this.noButton_.Text = "OK";
+					// Set before the texts are refreshed, because the flag selects the wording.
 					noToOkMode_ = true;
+				UpdateLanguage();
 					// Moves no left by half its width to roughly centre it where the two buttons
 					// were, e.g. X 592 minus 128*0.5 gives 528.
 					this.noButton_.SetPosition(noButton_.X - noButton_.Width*.5f,noButton_.Y);
@@ -269,14 +331,14 @@
 				break;
 			case "noButton_":
 				GameSoundManager.Instance.playSound ("MenuOptionChoose");
-				messageText_.Text = "Are you sure you want to delete save game data?";
 					// Shifts back only if the yes branch shifted it, so pressing no in the confirm
 					// state leaves its position unchanged (528 back to 592 otherwise).
 					if(noToOkMode_){
 						this.noButton_.SetPosition(noButton_.X + noButton_.Width*.5f,noButton_.Y);
 						noToOkMode_ = false;
 					}
-				this.noButton_.Text = "No";
+				// The flag is false here, so this brings back the question and the no label.
+				UpdateLanguage();
 				this.yesButton_.Visible = true;
 					// Hides only after the text, visibility and position are restored, so the
 					// dialog reopens ready to confirm again.
@@ -290,7 +352,9 @@
 		}
 
 		/// <summary>
-		/// Sets the label text directly, with no change to layout or button state.
+		/// Sets the label text directly, with no change to layout or button state. The text lasts
+		/// until a button is pressed, UpdateLanguage is called, or QuestionText or DeletedText is
+		/// set.
 		/// </summary>
 		public void setMessageText(string text){
 			messageText_.Text = text;
@@ -298,7 +362,7 @@
 
 		/// <summary>
 		/// True while no is relabelled OK and shifted left; the no branch checks it before moving
-		/// the button back.
+		/// the button back, and the refresh methods use it to choose the wording.
 		/// </summary>
 		private bool noToOkMode_;
 	}
